A statistic's enabled expression decides whether its follow-up action runs after a recorded value, but its value at the start of the run currently settles the matter. Unless it is exactly 1 at that moment, the expression is ignored for every later value, even once it turns positive. A condition that starts at 0 and becomes true during the run therefore never acts, and neither does a constant such as 0.5 or 2. The expression should be judged for each recorded value, with any positive result counting, and its value at run start should no longer matter.

The enabled expression is read in two places under two different rules. Initialize evaluates it once, in the reference part, and sets isEnabled only when the result equals 1. RecordValue then tests isEnabled first and, only if it is set, evaluates the expression again and asks whether the result is above 0. When both hold, it writes a trace message if tracing is on and calls this.r().B with null.

The second evaluation only makes sense if the expression can change during a run, yet the first one freezes half of the answer. With isEnabled set, the expression can go from 1 to 0 and the branch stops running. In the other direction nothing works: if the expression is 0 at start, isEnabled stays false until the next Initialize with initializeReferences, and the short-circuit means the expression is never looked at again. A condition that waits for something to happen in the run is normally false at the start, so that is the case that fails, and it fails silently.

Take an expression that gives 0 at start, 0 for the first two values and 1 for the third. Under the present lines isEnabled is false, so the branch is skipped on all three values. Under the new lines the expression is evaluated each time: 0, 0 and 1, and the branch runs on the third. A constant 0.5 shows the other mismatch. Today 0.5 == 1 is false at start, so the branch never runs, although the test in RecordValue would accept 0.5. Afterwards 0.5 > 0 holds and the branch runs on every value.

I considered only loosening the start-up test to any positive number, so that the two thresholds agree. That cures the 0.5 case but leaves the more important one, because a condition starting at 0 would still be locked out. Latching isEnabled the first time the expression turns positive would be more state for no gain, since RecordValue has to evaluate the expression anyway to notice the change. Dropping the field and letting the per-value test stand alone gives one rule in one place.

I keep the evaluation in RecordValue exactly as it is, with F, the cast to double and the comparison with 0, rather than moving the A call over from Initialize. A statistic whose expression is 1 at start then behaves as it does now on each value. A result of 0, a negative number or NaN still fails the comparison. The branch also still runs on every value for which the expression is positive, not just the first; that already happens today when isEnabled is set, and I leave it alone.

Two consequences deserve attention. The expression is now evaluated for every recorded value on every statistic, where a false isEnabled used to spare that cost; I accept it because the start-up value cannot tell us whether the result will change. The expression is also no longer evaluated during Initialize, so a fault in it would probably surface at the first recorded value instead of at start. What F gives for an expression left blank still has to be checked, because statistics whose start-up result was not 1 never reached that call before.

Several comments describe the old arrangement and would become false. The file header says Initialize settles the enabled switch, the summary on StatisticDefinition says all the properties are evaluated at run start, and the Initialize summary speaks of switches in the plural. Each needs to say that the enabled expression belongs to RecordValue. The doc comment on isEnabled goes with the field.

A test should record several values with an expression that starts at 0 and turns positive partway, and check that the branch runs from that value on and not before. A second should use a constant 0.5 and expect the branch on the first value. Two more should hold the existing behaviour in place: an expression that stays at 0 never triggers, and one that starts at 1 and drops to 0 stops triggering once it drops.

@@ -1,9 +1,10 @@
 /*
  * Defines a statistic element and its runtime counterpart, plus the property schema and element
  * class for a task sequence. StatisticDefinition binds seven stored properties by position;
- * StatisticRunSpace reads them back in Initialize to settle units, naming strings, the enabled and
- * reporting switches and a confidence-interval type. RecordValue then forwards each value to the
- * run space's StatisticObserver and to any extra observers, and GetReportedStatistics writes the
+ * StatisticRunSpace reads six of them back in Initialize to settle units, naming strings, the
+ * reporting switch and a confidence-interval type. RecordValue then forwards each value to the
+ * run space's StatisticObserver and to any extra observers, and evaluates the seventh, the enabled
+ * expression, afresh for that value. GetReportedStatistics writes the
  * summary figures to an archive. TaskSequenceDefinition builds its property tree once in its
  * constructor, and TaskSequenceElement binds five slots in the same kind order that tree is added.
  */
@@ -38,8 +39,8 @@
 namespace Properties {
 	/// <summary>
 	/// Element whose configuration is kept as seven bound properties; CreateElementRunSpace hands
-	/// this instance to a StatisticRunSpace, which evaluates those properties per object at run
-	/// start.
+	/// this instance to a StatisticRunSpace, which evaluates six of those properties per object at
+	/// run start and the enabled expression for every recorded value.
 	/// </summary>
 	[global::Dorvetec.Containers.HasUnits]
 	internal class StatisticDefinition : ElementBase {
@@ -169,11 +170,6 @@
 		/// </summary>
 		private System.Collections.Generic.List<StatisticObserver> observers;
 		private bool isReporting;
-		/// <summary>
-		/// True only when EnabledExpression evaluated to exactly 1 during Initialize; RecordValue
-		/// then re-evaluates the expression on every value.
-		/// </summary>
-		private bool isEnabled;
 		private double lastValue;
 		private UnitType unitType;
 		private string resultsObjectType;
@@ -241,10 +237,10 @@
 			if (IsReporting()) {
 				aS().A(token, this, this.r().A(this.r().d()), ResultsObjectType, ResultsObjectName, ResultsFullDataSource, ResultsCategory, ResultsDataItem, value, UnitType);
 			}
-			// isEnabled is checked first, so when it is false the enabled expression is not
-			// evaluated for each value. When evaluation yields any positive number, for example
-			// 0.5, the branch runs even though Initialize required exactly 1 to set isEnabled.
-			if (isEnabled && (double) definition.EnabledExpression().F(this, dxS) > 0d) {
+			// Evaluated afresh for every value, after the observers have taken it, so an
+			// expression that is 0 at run start still acts once it turns positive. Any number
+			// above 0 counts, for example 0.5; 0, a negative number or NaN does not.
+			if ((double) definition.EnabledExpression().F(this, dxS) > 0d) {
 				// The trace message is built only when tracing is on, so the format call costs
 				// nothing otherwise.
 				if (TraceFlag) {
@@ -356,9 +352,10 @@
 			}
 		}
 		/// <summary>
-		/// The two flags are independent. The reference part resolves units, names and switches and
-		/// creates a fresh observer. The run part sets the interval type and resets the last value,
-		/// and it needs an observer created earlier and not removed by Clear since.
+		/// The two flags are independent. The reference part resolves units, names and the reporting
+		/// switch and creates a fresh observer. The run part sets the interval type and resets the
+		/// last value, and it needs an observer created earlier and not removed by Clear since.
+		/// Neither part reads the enabled expression.
 		/// </summary>
 		public override void Initialize(bool initializeReferences, bool initializeRun) {
 			base.Initialize(initializeReferences, initializeRun);
@@ -385,8 +382,9 @@
 				SetResultsObjectType(info.Description);
 				SetResultsObjectName(info.DisplayName);
 				SetResultsFullDataSource(info.Name);
+				// The enabled expression is left unread here, because its value may change during
+				// the run; RecordValue evaluates it for each value.
 				SetIsReporting(definition.ObjectTypeExpression().A(this, dxS));
-				isEnabled = definition.EnabledExpression().A((IObjectRunContext) this, dxS) == 1d;
 				// Replaced on every reference initialization, so counts and sums restart and the
 				// previous observer is no longer used by this run space.
 				statistic = new StatisticObserver(this);
